The tests for recovering an account and for changing the password from the profile only show that the new password signs in. Nothing would fail if the old one kept working too. Both should also prove that the old password is refused at sign-in afterwards.

Both password flows end on LoginPage and go straight to a sign-in with Nueva1234. That covers one half of what replacing a password means. The other half, that Demo1234 stops opening the account, is never tried through the app. The profile test does check that the stored password equals Nueva1234, but that reads the server's state and says nothing about what the sign-in step accepts. If sign-in still took a previous password, both tests would stay green.

I want the attempt with the old password to go through the login form, since this is how a user would meet the fault. Another assertion on the stored password would be shorter, but it would leave the same gap. The steps are identical in both tests, so I put them in one helper beside AssertMemberHome, which already plays that role for the successful case. The helper takes the e-mail and the password, looks for the refusal inside the alert text only, then closes the alert and checks that LoginPage is still there.

The order matters. The old password has to be tried before the successful sign-in, while the app is on LoginPage; both tests have just asserted that page at that point. The refusal leaves an alert open, so it must be answered before anything else is typed. The steps that follow type both the e-mail and the password again, so they do not depend on what the refused attempt leaves in the fields.

Take a server that accepts Demo1234 as well as Nueva1234. Today the recovery test types Nueva1234, reaches home and passes. With the new step it types Demo1234 first, gets home instead of an alert, and Alert returns an empty string, so the check for "Correo o contraseña incorrectos" fails. With a correct server the same input gives that message, and the test carries on to Nueva1234 as before. The wording is probably the server's general answer to a wrong password, so I expect no separate text for a password that used to be valid.

@@ -70,6 +70,18 @@
             Assert.DoesNotContain("-- alert", screen);
         }
 
+        /// <summary>
+        /// Tries to sign in from LoginPage with a password the server must refuse: the alert holds
+        /// the server's message, and closing it leaves the user on LoginPage.
+        /// </summary>
+        void AssertSignInRefused(string email, string password)
+        {
+            Type("CORREO ELECTRÓNICO", email);
+            Type("CONTRASEÑA)", password);
+            Assert.Contains("Correo o contraseña incorrectos", Alert(Tap("INICIA SESIÓN")));
+            Assert.Contains("== (LoginPage)", Do("answer Ok"));
+        }
+
         [Fact]
         public void SignInWithEmailAndPasswordOpensHome()
         {
@@ -262,6 +274,9 @@
             Assert.Contains("Cambio de contraseña exitoso", Alert(Tap("RESTABLECER")));
             Assert.Contains("== (LoginPage)", Do("answer Ok"));
 
+            // The password from before the recovery no longer opens the account.
+            AssertSignInRefused(Demo, "Demo1234");
+
             Type("CORREO ELECTRÓNICO", Demo);
             Type("CONTRASEÑA)", "Nueva1234");
             AssertMemberHome(Tap("INICIA SESIÓN"));
@@ -329,6 +344,10 @@
             // After the password change, CERRAR SESIÓN returns to LoginPage with IsLogin cleared.
             Assert.Contains("== (LoginPage)", Tap("CERRAR SESIÓN"));
             Assert.False(Phone.Loop.Invoke(() => AppMobileSettings.IsLogin));
+
+            // The replaced password is refused before the new one is tried.
+            AssertSignInRefused(Demo, "Demo1234");
+
             Type("CORREO ELECTRÓNICO", Demo);
             Type("CONTRASEÑA)", "Nueva1234");
             AssertMemberHome(Tap("INICIA SESIÓN"));
